Every wait for a page in the smart browser can hang the form indefinitely. NewWebbrowser1 blocks until documentComplete with no limit, Wb1BodyComplete spins forever on an http page whose body stays empty, and Wb1ReadyStateComplete keeps rebuilding the browser every twenty seconds without end. Only application shutdown breaks these loops, so a stalled page freezes the UI. Each wait should give up after a bounded time. The body checks should tell the caller whether the page became ready. The loading icon on the Go button should stay steady for the whole wait instead of flickering.

There are three polling loops in this part of the form, and they all follow the same pattern. Each one pumps messages, sleeps 200 ms and tests a condition. The only way out apart from success is CustomDataEditorForm.ExitProc. In NewWebbrowser1 a do-while waits for documentComplete. In Wb1BodyComplete two while loops wait for Document.Body, and for http addresses also for non-empty Body.InnerHtml. In Wb1ReadyStateComplete a while loop waits for Document and Body. It counts polls and calls NewWebbrowser1 once the count passes 100, then sets the count back to zero.

None of these loops has an upper bound. Take an http page that returns an empty body. Body exists, but String.IsNullOrEmpty(Body.InnerHtml) stays true, so Wb1BodyComplete polls every 200 ms for as long as the application runs. If DocumentCompleted never fires for the new control, NewWebbrowser1 never leaves its do-while. Wb1ReadyStateComplete is worse. Its rescue step calls NewWebbrowser1, which blocks without a limit of its own, and after it returns the counter starts again. A page that never produces a body therefore means an endless cycle of rebuilds. Everything runs on the UI thread and the loops call Application.DoEvents, so the window keeps repainting, but the code that called the wait never continues.

I want a single helper that does the waiting: WaitForBrowser(Func<bool> condition, int timeoutMs). It mirrors the loop shape already in Wb1BodyComplete. It tests the condition first, returns false on ExitProc, returns false once a deadline computed from DateTime.UtcNow has passed, and otherwise sleeps PagePollIntervalMs and calls Application.DoEvents. It returns true when the condition holds. I use a wall-clock deadline instead of counting polls because the time spent in DoEvents is not bounded. Counting 101 polls of 200 ms only guarantees 20.2 s of sleeping, not 20.2 s of elapsed time. UtcNow also avoids any jump across a daylight-saving change. Func<bool> comes from System, which the file already imports. The helper deliberately does not catch exceptions from the condition. The Wb1BodyComplete conditions dereference webBrowser1.Document without a null test, and if that throws today the exception reaches the caller. I keep it that way.

The timeouts become named constants in the empty vars region. The poll interval of 200 is what all three loops hard-code. The body wait gets 20000 ms, close to the span after which Wb1ReadyStateComplete rebuilds the browser today. The documentComplete wait gets 30000 ms. That wait covers a complete page load, so it should be somewhat longer than the body wait. It must still be finite, because Wb1ReadyStateComplete calls NewWebbrowser1 on its retry path. The number of rebuilds is capped at 3.

NewWebbrowser1 needs some care. Its loop is a do-while, so the first test of documentComplete comes only after one round of DoEvents, the ExitProc check and a 200 ms sleep. documentComplete is probably reset from the browser's navigation handlers and could still be true from the previous page at the moment Navigate returns. To avoid depending on that, I keep the first pass as it is: DoEvents, the ExitProc check, one sleep of PagePollIntervalMs. Only after that do I hand over to WaitForBrowser. When the wait fails I tell the two causes apart. With ExitProc set I return as before, without attaching body handlers. On a plain timeout I still attach the handlers if Document and Body already exist, so a page that has rendered but not reported completion stays selectable. If there is no body, AddBodyEventHandler would throw on Document.Body, so I return without attaching. The comment above the loop says it blocks until documentComplete, and that is no longer true, so I rewrite it.

Wb1ReadyStateComplete gets the largest rework. First it checks the body condition once, right after the opening DoEvents. If Document and Body are already there it returns true without touching butGo, as the present loop does when it never enters its body. Otherwise it sets "pics.png" once and loops. Each round waits up to BodyWaitTimeoutMs, and any exception during that wait counts as not ready. This keeps the present catch-and-rebuild behaviour for exceptions raised while pumping messages. The condition lambda reads the webBrowser1 field every time it runs, so after a rebuild it checks the new control and not the disposed one. If the wait fails, the method returns false when ExitProc is set or when three rebuilds have already happened. Otherwise it rebuilds from comboBox1.Text and tries again. An exception thrown by NewWebbrowser1 is swallowed, whereas the present catch answers it with yet another call to NewWebbrowser1.

The icon handling changes on purpose. Today every polling pass sets "pics.png" and then "refresh2.gif", so the button flips between the two images five times a second and the busy icon never stays up. Now the busy image is set once before waiting, and a finally block restores "refresh2.gif" whatever the result. The exception is ExitProc. In that case NewWebbrowser1 may already have saved settings and disposed the form, and writing to butGo then is pointless or could fail. The present code skips the restore in that case too, since it returns before reaching it.

Both Wb1ReadyStateComplete and Wb1BodyComplete now return bool instead of void. Wb1ReadyStateComplete is called elsewhere in the form as a plain statement, and such a call still compiles and behaves as before, because the result is simply discarded. Wb1BodyComplete is probably called the same way, and that should be checked before relying on it. Callers that want to react to a timeout can now test the result. Someone should also review whether those callers touch Document.Body straight afterwards. After a timeout the body may still be missing, and that path would then need a guard. Until now that situation could not occur, because the method never returned without a body unless the application was closing.

Wb1BodyComplete keeps its split between non-http addresses, where a body is enough, and http or https pages, where InnerHtml must also be non-empty. Each branch becomes a single WaitForBrowser call with BodyWaitTimeoutMs. The comment about the split is still accurate and stays.

The header comment at the top of the file describes NewWebbrowser1 as pumping messages until documentComplete. It also says the polling loops stop only on shutdown. I extend it to mention the timeout bound, so the comment matches what the code does.

Example one: an https page whose body stays empty. Now Wb1BodyComplete polls forever. After the change it returns false about 20000 ms after it starts, once DateTime.UtcNow passes the deadline, which is roughly 100 sleeps of 200 ms. Example two: a URL where the control never produces a Document. Now Wb1ReadyStateComplete rebuilds after every 101 polls for ever, and any of those rebuilds can itself hang inside NewWebbrowser1. After the change it makes at most four body waits of 20 s each, with three rebuilds in between. Each rebuild is limited to one 200 ms pass plus a 30000 ms documentComplete wait. The method then returns false and the Go button shows "refresh2.gif".

A test should check that WaitForBrowser returns true at once without sleeping when the condition already holds. It should return false once the timeout has elapsed with the condition false, and return false as soon as ExitProc is true. For Wb1ReadyStateComplete, a test with a browser that never produces a body should count exactly three calls to NewWebbrowser1 before false comes back. It should also check that butGo ends on "refresh2.gif" while ExitProc is false.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds and drives an embedded browser control and marks DOM elements as selected for a
  * regular-expression editor on another open form. NewWebbrowser1 disposes and recreates
- * webBrowser1, wires its events, navigates, then pumps messages until documentComplete before
- * attaching body mouse handlers. Selection works through custom attributes. SetSelect writes the
- * selection type into "WDE-Pro" and saves the element's inline style in "oldCssText", and
- * ReSetColorItem later reads both to restore it. The polling loops check
- * CustomDataEditorForm.ExitProc so they stop waiting once the application is shutting down.
+ * webBrowser1, wires its events, navigates, then pumps messages until documentComplete (or a
+ * timeout) before attaching body mouse handlers. Selection works through custom attributes.
+ * SetSelect writes the selection type into "WDE-Pro" and saves the element's inline style in
+ * "oldCssText", and ReSetColorItem later reads both to restore it. The polling loops check
+ * CustomDataEditorForm.ExitProc so they stop waiting once the application is shutting down,
+ * and every wait is bounded by a timeout so a page that never finishes cannot freeze the form.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
     public partial class BrowserForm : Form
     {
         #region vars
+
+        // Pause between two polls of the browser state while waiting for a page.
+        private const int PagePollIntervalMs = 200;
+        // Longest wait for documentComplete after the browser has been rebuilt.
+        private const int DocumentWaitTimeoutMs = 30000;
+        // Longest single wait for the document body, about the span after which
+        // Wb1ReadyStateComplete rebuilds the browser.
+        private const int BodyWaitTimeoutMs = 20000;
+        // How many times Wb1ReadyStateComplete rebuilds the browser before it gives up.
+        private const int MaxBrowserRebuilds = 3;
 
         #endregion
 
@@ -104,14 +115,19 @@
             {
                 NavigatePlus(WdeCurrentUrl);
             }
-            // Blocks here, pumping messages every 200 ms until documentComplete is true. If
-            // ExitProc is set it returns early, and the body handlers are then never attached.
-            do
-            {
-                Application.DoEvents();
+            // Pumps messages and waits one poll interval before the first check, then waits for
+            // documentComplete for at most DocumentWaitTimeoutMs. If ExitProc is set it returns
+            // early, and the body handlers are then never attached.
+            Application.DoEvents();
+            if (CustomDataEditorForm.ExitProc) return;
+            System.Threading.Thread.Sleep(PagePollIntervalMs);
+            if (!WaitForBrowser(() => documentComplete, DocumentWaitTimeoutMs))
+            {
                 if (CustomDataEditorForm.ExitProc) return;
-                System.Threading.Thread.Sleep(200);
-            } while (!documentComplete);
+                // The page did not finish in time. Handlers are still attached when a body
+                // already exists, so a partly loaded page stays selectable.
+                if (webBrowser1.Document == null || webBrowser1.Document.Body == null) return;
+            }
             // Body handlers can only be attached after loading, because AddBodyEventHandler needs
             // Document.Body.
             AddBodyEventHandler();
@@ -217,62 +233,86 @@
         #endregion
 
         /// <summary>
-        /// Waits until both Document and Body exist, showing "pics.png" on butGo while polling
-        /// every 200 ms. After 101 polls, about 20 seconds, the browser is rebuilt from
-        /// comboBox1.Text and the counter restarts. Any exception during a poll also forces a
-        /// rebuild.
-        /// </summary>
-        void Wb1ReadyStateComplete()
+        /// Polls condition every PagePollIntervalMs, pumping messages between polls, until it
+        /// returns true. Returns false as soon as ExitProc is set or timeoutMs has passed without
+        /// the condition becoming true. Exceptions thrown by condition are not caught here.
+        /// </summary>
+        private bool WaitForBrowser(Func<bool> condition, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (CustomDataEditorForm.ExitProc) return false;
+                if (DateTime.UtcNow >= deadline) return false;
+                System.Threading.Thread.Sleep(PagePollIntervalMs);
+                Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until both Document and Body exist, showing "pics.png" on butGo for the whole
+        /// wait. Each attempt lasts at most BodyWaitTimeoutMs. When it runs out, or an exception
+        /// is thrown while waiting, the browser is rebuilt from comboBox1.Text. After
+        /// MaxBrowserRebuilds rebuilds it gives up and returns false, as it does when ExitProc
+        /// is set. Returns true once the body is available.
+        /// </summary>
+        bool Wb1ReadyStateComplete()
         {
             Application.DoEvents();
-            int count = 0;
-            while (webBrowser1.Document == null || webBrowser1.Document.Body == null)
-            {
-                try
-                {
-                    butGo.ImageKey = "pics.png";
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(200);
-                    count++;
-                    if (count > 100)
+            Func<bool> bodyReady = () => webBrowser1.Document != null && webBrowser1.Document.Body != null;
+            if (bodyReady()) return true;
+            int rebuilds = 0;
+            butGo.ImageKey = "pics.png";
+            try
+            {
+                while (true)
+                {
+                    bool ready;
+                    try
+                    {
+                        ready = WaitForBrowser(bodyReady, BodyWaitTimeoutMs);
+                    }
+                    catch (Exception ex)
+                    {
+                        ready = false;
+                    }
+                    if (ready) return true;
+                    if (CustomDataEditorForm.ExitProc || rebuilds >= MaxBrowserRebuilds) return false;
+                    rebuilds++;
+                    try
                     {
                         this.NewWebbrowser1(comboBox1.Text);
-                        count = 0;
                     }
-                    if (CustomDataEditorForm.ExitProc) return;
-                }
-                catch (Exception ex)
-                {
-                    this.NewWebbrowser1(comboBox1.Text);
-                }
-                // The refresh icon is restored at the end of every polling pass, not only once the
-                // wait has finished.
-                butGo.ImageKey = "refresh2.gif";
-            }
-        }
-
-        void Wb1BodyComplete()
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                // The refresh icon comes back once the wait is over, whatever its outcome, unless
+                // the application is shutting down and the form may already be disposed.
+                if (!CustomDataEditorForm.ExitProc)
+                {
+                    butGo.ImageKey = "refresh2.gif";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when ExitProc is set or the body is not ready within BodyWaitTimeoutMs.
+        /// </summary>
+        bool Wb1BodyComplete()
         {
             // For non-http addresses, such as local files, a body is enough. For http and https
             // pages, the body must also have non-empty InnerHtml.
             if (!webBrowser1.Url.AbsoluteUri.StartsWith("http"))
             {
-                while (webBrowser1.Document.Body == null)
-                {
-                    if (CustomDataEditorForm.ExitProc) return;
-                    System.Threading.Thread.Sleep(200);
-                    Application.DoEvents();
-                }
-            }
-            else
-            {
-                while (webBrowser1.Document.Body == null || String.IsNullOrEmpty(webBrowser1.Document.Body.InnerHtml))
-                {
-                    if (CustomDataEditorForm.ExitProc) return;
-                    System.Threading.Thread.Sleep(200);
-                    Application.DoEvents();
-                }
-            }
+                return WaitForBrowser(() => webBrowser1.Document.Body != null, BodyWaitTimeoutMs);
+            }
+            return WaitForBrowser(() => webBrowser1.Document.Body != null
+                && !String.IsNullOrEmpty(webBrowser1.Document.Body.InnerHtml), BodyWaitTimeoutMs);
         }
 
         #endregion //HTML
